Let screens follow and choose the page a DataTable shows. Today a caller can only step one page back or forward: it cannot ask which page is on show or how many there are, and it is not told when the page turns. A "2 / 5" label or a row of dots therefore cannot stay right, especially when a drag turns the page. Callers should be able to read the position and the total, go straight to a page or to the page holding a given entry, and be notified each time the table has laid out a page, including for new data. Out-of-range requests should land on the nearest page. Existing stepping stays as it is.

The table already knows everything a page indicator needs, but keeps it to itself. The position lives in the private field m_page, the total is the private property pageCount, and the only callback is onInitItem, which receives a renderer and an entry index. A screen that wants to print "2 / 5" would have to keep its own counter and repeat the rows times columns arithmetic, and that copy goes wrong as soon as something else turns the page.

Something else does turn it. DragChangePage fetches the DataTable component and calls PreviousPage and NextPage on it directly, so a screen holding a label next to the table has no part in that exchange. PreviousPage returns nothing and stays silent when m_page is already 0, so even the caller cannot tell whether the page moved. Readable values alone would force the screen to poll, so I want both the values and a notification.

For reading, I make pageCount public as it stands and add currentPage over m_page. The total can be trusted at the edges: with no entries and pages of 10, (0 + 10 - 1) / 10 is 0 and Math.Max lifts it to 1, so a label reads one page and not zero. With rows at 0 and 23 entries, pageSize is 23 and pageCount is 1. I keep pages counted from 0, because that is how m_page works and how entry indices reach onInitItem; a label adds one for people.

For choosing, a setter on currentPage is enough. It clamps the value between 0 and pageCount - 1, and rebuilds only if the result differs from m_page, so clicking the dot of the page already on show does not recreate its items. I prefer clamping to throwing, since PreviousPage already treats a step before the first page as nothing to do. I leave the two stepping methods alone instead of routing them through the setter: if rows changes while a late page is on show, clamping could send a step somewhere other than it goes today, and nobody asks for that.

Going to an entry deserves its own method, because the number of entries per page is private and depends on whether rows is set. ShowEntry divides the index by pageSize and hands the result to currentPage, so the clamping applies there too. An index of -1 gives 0 by integer division, and a larger negative one is clamped to 0. An index past the end lands on the last page.

The notification belongs after the item loop, once every item has its data and onInitItem has run for it. There it covers every route that rebuilds the table: the steps, the new setter and, since assigning dataProvider probably runs the same rebuild, new data as well. That last case matters because the total can change while the page stays 0, which is why the callback passes both numbers. A handler may safely set currentPage, since the loop is finished and the clamp settles; one that assigns new data every time would recurse, which is the handler's own fault. A handler attached after the first data has been assigned misses that first call but can read both properties.

Take rows 5, columns 2 and 23 entries. pageSize is 10 and pageCount is (23 + 9) / 10, which is 3. Today, reaching entry 17 means knowing that it sits one page on and stepping there, with nobody told. With the change, ShowEntry(17) sets currentPage to 1 and the handler receives 1 and 3. Setting currentPage to 7 then lands on 2, and a PreviousPage from there reports 1 and 3.

A test should pin those numbers, the empty table reporting page 0 of 1, and silence when the requested page is already on show. It should also check that a step back from page 0 raises nothing and that a null handler is harmless. The new members only add to the class, so the server screen that assigns tableItemRenderer and dataProvider compiles unchanged. LuaBinder creates InitDelegate from Lua functions, so scripts probably need a matching binding before they can use the new callback; that still has to be checked.

@@ -9,6 +9,7 @@
 public class DataTable : MonoBehaviour
 {
     public delegate void InitDelegate(IDataRenderer item, int index);
+    public delegate void PageDelegate(int page, int pageCount);
 
     public GameObject itemTemplate;
     public int columns = 1;
@@ -28,6 +29,12 @@
     /// Called for each item after it receives its data, with the entry's index.
     /// </summary>
     public InitDelegate onInitItem;
+
+    /// <summary>
+    /// Called each time a page has been laid out, for new data as well as for a page turn,
+    /// with the page on show (counted from 0) and the number of pages.
+    /// </summary>
+    public PageDelegate onPageShown;
 
     private object[] m_data = new object[0];
     private int m_page;
@@ -60,7 +67,28 @@
         get { return rows > 0 ? rows * columns : Math.Max(m_data.Length, 1); }
     }
 
-    private int pageCount
+    /// <summary>
+    /// Page on show, counted from 0. Setting a page out of range goes to the nearest one;
+    /// setting the page already on show does nothing.
+    /// </summary>
+    public int currentPage
+    {
+        get { return m_page; }
+        set
+        {
+            int page = Math.Max(0, Math.Min(value, pageCount - 1));
+            if (page != m_page)
+            {
+                m_page = page;
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages; 1 when there are no entries.
+    /// </summary>
+    public int pageCount
     {
         get { return Math.Max(1, (m_data.Length + pageSize - 1) / pageSize); }
     }
@@ -81,6 +109,14 @@
             m_page--;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Goes to the page holding the entry at this index of dataProvider.
+    /// </summary>
+    public void ShowEntry(int index)
+    {
+        currentPage = index / pageSize;
     }
 
     private void Refresh()
@@ -114,5 +150,10 @@
                 }
             }
         }
+
+        if (onPageShown != null)
+        {
+            onPageShown(m_page, pageCount);
+        }
     }
 }
